Every QR stamp parses the finished PDF twice. The page lookup loads the file, extracts text to find the sign tag and closes it, and then the stamping step loads the same file again to draw on it. For long generated letters this repeats the slowest part of the run. The PDF should be parsed once per stamp, with the same page choice and the same saved output.

WriteQrPdf runs after every production conversion with the QR flag on. It first awaits GetQrPage(idTemplate, pdfFile) and then builds its own PdfLoadedDocument from the same path. When the template has an active sign row, GetQrPage opens a second PdfLoadedDocument on that path, calls ExtractText on each page until the tag appears, and closes it with Close(true). So the file is read and parsed twice for a single stamp. The existing comment even presents this as deliberate, because the two instances never hold the file at the same time. Loading a PDF is the costly part here, and it is paid once for the page search and again for the drawing.

I want WriteQrPdf to load the document first and pass that instance to GetQrPage. GetQrPage would then search the caller's pages and return an index into the same object that gets stamped and saved. GetQrPage is private and WriteQrPdf is its only caller, so changing its parameter from a path to a PdfLoadedDocument affects nothing outside the class. I considered keeping the path signature and caching the loaded document in a field. That would bring back the kind of shared instance state this class already struggles with through _workFolder and the Qr properties, so passing the object directly is simpler. Since GetQrPage no longer owns the document, it must not close it. The scan therefore returns the first matching index directly, and falls back to 0 when no page matches. That is the same result the old loop gave with its page variable and break.

Some edge cases. With no sign row, GetQrPage returns 0 before touching the document, as it does now. WriteQrPdf still loads the file once, so that path costs no more than before. If the file cannot be loaded at all, the failure now happens in WriteQrPdf before the lookup. It is logged under "WriteQrPdf" and nothing is stamped, which is the same outcome as today. The only difference is that GetQrPage no longer writes its own separate log entry first. If ExtractText throws on some page, GetQrPage still logs and returns 0, and WriteQrPdf then draws on page 0 of the instance it already holds. Today it would draw on a freshly loaded copy. The extracted text does not change the pages, so the drawing and saving are unaffected. The old code also leaked its loaded document when an exception hit between load and close, and that leak goes away.

Two examples. Take a three-page PDF with the sign tag only on the second page. Today the file is parsed in GetQrPage, pages 0 and 1 are extracted, the result is 1, the document is closed, and the file is parsed again to draw on Pages[1]. Afterwards it is parsed once, pages 0 and 1 are extracted, 1 is returned, and the QR goes on Pages[1] of that same document. For a template with no sign row, both versions return 0 and parse the file exactly once.

Two comments become wrong and need rewriting: the one in WriteQrPdf about separate instances, and the GetQrPage summary, which should say the caller owns the document. A test should pin down that a PDF with the tag on a later page still gets the QR on that page, that a PDF without the tag gets it on the first page, and that the returned path is unchanged and holds the stamp.

@@ -296,10 +296,10 @@
         {
             try
             {
-                // The page is looked up before this method opens the file. GetQrPage opens and
-                // closes its own instance, so the two never hold the file at the same time.
-                var page = await GetQrPage(idTemplate, pdfFile);
+                // The file is parsed once: GetQrPage searches the pages of this same instance,
+                // which is then stamped and saved, instead of loading and closing its own copy.
                 var doc = new PdfLoadedDocument(pdfFile);
+                var page = await GetQrPage(idTemplate, doc);
 
                 // Encodes the fixed prefix plus qrText. XDimension sets the module size of the
                 // generated bitmap before it is scaled.
@@ -339,9 +339,9 @@
         /// <summary>
         /// Returns a 0-based page index: the first page whose extracted text contains the
         /// template's sign_tag. No active sign row, no page containing the tag, or any error all
-        /// give page 0.
-        /// </summary>
-        private async Task<int> GetQrPage(int idTemplate, string pdfFile)
+        /// give page 0. The document belongs to the caller and is neither loaded nor closed here.
+        /// </summary>
+        private async Task<int> GetQrPage(int idTemplate, PdfLoadedDocument doc)
         {
             try
             {
@@ -364,20 +364,17 @@
 
                 var qrTag = reader.GetString(0);
                 // Pages are scanned in order and the loop stops at the first match, so a tag
-                // repeated on later pages still selects the earliest one.
-                var loadedDocument = new PdfLoadedDocument(pdfFile);
-                var loadedPages = loadedDocument.Pages;
-                var page = 0;
-                for (var i = 0; i < loadedPages.Count; i++)
+                // repeated on later pages still selects the earliest one. The caller draws on
+                // this document afterwards, so it stays open.
+                var loadedPages = doc.Pages;
+                var pageCount = loadedPages.Count;
+                for (var i = 0; i < pageCount; i++)
                 {
                     var text = loadedPages[i].ExtractText();
-                    if (!text.Contains(qrTag)) continue;
-                    page = i;
-                    break;
-                }
-
-                loadedDocument.Close(true);
-                return page;
+                    if (text.Contains(qrTag)) return i;
+                }
+
+                return 0;
             }
             catch (Exception e)
             {
